A dialog takes buttons from every connected gamepad. It is told which pad a button came from but ignores it, so with two players a second pad can move through or confirm a menu that belongs to the first. We want to be able to limit a dialog to one gamepad and to lift that limit again. Dialogs that set no limit must behave as they do now. If the limit changes while an accepted button is held down, its release must still arrive, so that nothing stays pressed. Dialogs with their own gamepad handling should be able to ask whether a pad is accepted.

Both gamepad handlers in TDialog receive nGamePadId, and neither reads it. EvGamePadButtonPressed checks only that m_coGamePadFocus exists and is enabled, then hands eButton and the ButtonPressed callback to the component. EvGamePadButtonReleased does the same for releases. The component never learns which pad acted, so the dialog is the last place on this path that still holds the id. DialogManager passes the id in with every call, so the information a limit needs already arrives here.

The limit belongs on the dialog rather than on the component, because the component calls take no pad id and widening them would reach into every component type. Filtering in DialogManager is the other candidate, but whose menu it is varies from dialog to dialog, so the setting would end up on the dialog anyway. I make it a nullable integer property, OnlyGamePadId, where null means every pad. A sentinel such as -1 would force me to assume that no pad ever uses that number, and nothing in these handlers tells me so.

Filtering presses is simple: if a limit is set and the id differs, return before the component is reached. Releases need more thought. Letting all of them through is wrong, because the release call also carries ButtonPressed, so a component may well act on release, and a rejected pad could then still confirm something or end a button the accepted pad is holding. Filtering releases by the current limit alone is also wrong: if pad 0 holds a button while the limit moves to pad 1, the release from pad 0 is dropped and the component probably believes the button is still down.

So I remember, per button, which pad's press was last passed on. A release goes through if it ends such a press or if its pad is accepted now. The record has to be written before the component is called, because that call can end in ButtonPressed, and a subclass may change the limit right there. Keying by button suits the component, which knows only buttons: if pad 1 presses the same button after the limit moves, its press replaces the record, and the late release from pad 0 no longer cuts pad 1's press short.

A record can also go stale. A press may open another dialog, in which case the release probably goes there and never comes back to this one. If the limit is later set to pad 1, a fresh press from pad 0 is rejected, yet its release would match the old record and slip through. To close that, every press first forgets any earlier record for the same button and pad, whether or not it is then accepted. This assumes that a held button does not arrive as repeated presses, which still has to be checked in DialogManager.

Take a limit of 0 and an enabled focus component. Today a press with nGamePadId 1 reaches the component exactly like one with id 0. With the limit, the press from pad 1 stops at the check and its release stops too, since there is no record for it, while id 0 passes both ways. Now take no limit, a press from pad 0, then a limit of 1 while the button is held: the release from pad 0 matches the record and reaches the component, and the next press from pad 0 does not. With OnlyGamePadId left at null, every pad is accepted, so the conditions for reaching the component are the ones in force today.

DialogEquipShip overrides EvGamePadButtonPressed. If an override handles buttons without going through the base, the limit does not apply there by itself, so the check is a protected method, AcceptsGamePad, that it can call. The property keeps its value until someone sets it, including while the dialog is hidden, and its comment says so. The class summary speaks of passing on the buttons the dialog gets, so it has to mention the limit as well.

Tests should pin down that null accepts any id for press and release, that a limit blocks both halves of a button from another pad, and that a press accepted before the limit changes still gets its release. Two more cases deserve a check: a limit changed from inside ButtonPressed, and a stale record followed by a rejected press, whose release must not get through.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every dialog. It registers with the DialogManager under its GameObject name, shows and
 /// hides by switching its GameObject, and passes the gamepad buttons it gets while focused on to
-/// its gamepad-focused component; a pressed component ends in ButtonPressed.
+/// its gamepad-focused component, from every gamepad unless it is limited to one; a pressed
+/// component ends in ButtonPressed.
 /// </summary>
 public class TDialog : MonoBehaviour
 {
@@ -22,6 +24,19 @@
 	public TDialogComponent GamePadFocus
 	{
 		get { return m_coGamePadFocus; }
+	}
+
+	private int? m_nOnlyGamePadId;
+	private readonly Dictionary<GamePad.EGamePadButton, int> m_mapPressedBy = new Dictionary<GamePad.EGamePadButton, int>();
+
+	/// <summary>
+	/// The only gamepad whose buttons the dialog takes; null, the default, takes every gamepad.
+	/// It stays set while the dialog is hidden.
+	/// </summary>
+	public int? OnlyGamePadId
+	{
+		get { return m_nOnlyGamePadId; }
+		set { m_nOnlyGamePadId = value; }
 	}
 
 	public virtual bool Visible
@@ -94,18 +109,51 @@
 		m_coGamePadFocus = coComponent;
 	}
 
+	/// <summary>
+	/// True when the dialog takes new presses from this gamepad.
+	/// </summary>
+	protected bool AcceptsGamePad(int nGamePadId)
+	{
+		return !m_nOnlyGamePadId.HasValue || m_nOnlyGamePadId.Value == nGamePadId;
+	}
+
+	/// <summary>
+	/// Forgets the press of the button passed on from this gamepad; false if there was none.
+	/// </summary>
+	private bool EndPress(GamePad.EGamePadButton eButton, int nGamePadId)
+	{
+		int nPressedBy;
+		if (!m_mapPressedBy.TryGetValue(eButton, out nPressedBy) || nPressedBy != nGamePadId)
+			return false;
+
+		return m_mapPressedBy.Remove(eButton);
+	}
+
 	protected virtual void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
 	{
 	}
 
 	public virtual void EvGamePadButtonPressed(GamePad.EGamePadButton eButton, int nGamePadId)
 	{
+		// The release of an earlier press may have gone to another dialog.
+		EndPress(eButton, nGamePadId);
+
+		if (!AcceptsGamePad(nGamePadId))
+			return;
+
 		if (m_coGamePadFocus != null && m_coGamePadFocus.Enabled)
+		{
+			m_mapPressedBy[eButton] = nGamePadId;
 			m_coGamePadFocus.EvGamePadButtonPressed(eButton, ButtonPressed);
+		}
 	}
 
 	public virtual void EvGamePadButtonReleased(GamePad.EGamePadButton eButton, int nGamePadId)
 	{
+		// A press that was passed on gets its release even if the limit has changed since.
+		if (!EndPress(eButton, nGamePadId) && !AcceptsGamePad(nGamePadId))
+			return;
+
 		if (m_coGamePadFocus != null && m_coGamePadFocus.Enabled)
 			m_coGamePadFocus.EvGamePadButtonReleased(eButton, ButtonPressed);
 	}
